When a fresh Scene is wired directly into a fresh Bake, the plan executor inserts two small generic-parameter proxies between them. These proxies are never positioned. They stay wherever their new attributes put them, which is probably the canvas origin. There they stack on top of each other and on whatever else sits there, and their wires run across the canvas from that corner. Each proxy should instead appear right next to the component it serves: the Scene's output proxy beside the Scene, and each Bake's input proxy beside its Bake. Proxies must not be left on top of one another.

PrepareFreshScenePackages walks the fresh Bake components. For each Bake whose first input comes straight from a fresh Scene's first output, it creates up to two Param_GenericObject proxies through the local Add function. The first is an output proxy tagged with the Scene's id. It is created only when none exists yet and is shared by later Bakes. The second is an input proxy tagged with the Bake's id. The Bake's first input is then rewired to read only from its input proxy. Add sets the name, marker description, item access, Hidden and faint wire display, calls CreateAttributes and adds the object to the document. Nothing in that path ever sets a pivot or calls MoveVisibleBoundsTo.

The trouble is that Hidden on a parameter only controls its geometry preview. The proxy is still an ordinary canvas object with a capsule and grips. With no pivot assigned, every proxy this method creates lands at the same default spot, probably the canvas origin. The output proxies of different Scenes and the input proxies of different Bakes all pile up there, and their faint wires fan out from that one corner to components that may be far away. The comment above the proxy initialiser calls it a "hidden passthrough proxy", which reads as if it were invisible. That is what lets the gap go unnoticed.

I want each proxy placed next to the parameter it is wired to. The output proxy goes just right of the Scene, vertically centred on the Scene's first output grip. Each input proxy goes just left of its Bake, centred on the Bake's first input grip. The wires then become short stubs between each component and its own proxy, and the proxies never share a spot unless their components do.

I will add a small private helper for this, next to PrepareFreshScenePackages. It takes the proxy, the owning component, the anchor parameter and a side flag. It re-runs the owner's layout and reads the owner's raw Attributes.Bounds. It reads the anchor's attribute bounds, falling back to the owner's bounds if the anchor has no attributes. It measures the proxy through BuildReservation, which gives the proxy's plain bounds because it is not a DaltaLor component. Then it computes a target top-left and hands it to MoveVisibleBoundsTo, the same routine every other move in this file uses. The gap between component and proxy becomes a named constant, set to 16, rather than a literal repeated twice.

I use the owner's raw bounds instead of BuildReservation(owner) on purpose. BuildReservation enlarges non-start DaltaLor components through ReserveDaltaLorComponent, and both the Scene and the Bake are probably in that category. Measuring from the enlarged footprint would push the proxy away by whatever margin that planner adds, and it would no longer look attached. Measuring from the raw bounds keeps the proxy visually adjacent. A gap of 16 also probably keeps it inside the component's own reserved margin, an area other placements already treat as taken.

I considered running the proxies through PlaceWithoutCollision against the live reservations. This method receives only the document and the fresh components. Its caller in the transaction passes the document and effects.NativeComponents and nothing else. Threading reservations in would change a signature other code depends on, for objects that are tiny and belong next to their owners anyway. So I keep the signature and position the proxies relative to their owners.

There is one collision I can handle locally: the two proxies of a single package landing on each other. If the Bake sits close to the right of the Scene, the output proxy to the right of the Scene and the input proxy to the left of the Bake can end up in the same gap. After placing the input proxy, I re-measure both proxies. If their rectangles intersect, the input proxy keeps its left edge and moves down so its top sits one gap below the output proxy's bottom. That preserves the left-of-Bake relation while separating the two capsules.

A shared output proxy needs care. When a second fresh Bake reads from a Scene that already got an output proxy earlier in the loop, the output is found by its marker and must not move. It has already been placed and is already wired to the first Bake's input proxy. So only the branch that creates a new output proxy calls the helper for it. The new input proxy is placed every time, because each Bake gets its own.

Here is a worked example with the raw bounds of a Scene at left 100, top 200, width 120, height 80. Its first output grip is at top 205 with height 20. A freshly laid-out proxy is 50 wide and 20 tall. Today the output proxy stays wherever CreateAttributes put it, probably around (0,0). With the change its left edge becomes 220 + 16 = 236 and its top becomes 205 + (20 − 20) / 2 = 205. Take a Bake at left 400 with its first input grip at top 210 and height 20. Its input proxy's left edge becomes 400 − 16 − 50 = 334 and its top becomes 210. The two proxies do not intersect, so no fallback applies. If the Bake sat at left 290 instead, the input proxy would land at left 224, overlapping the output proxy at 236. It would then drop to top 205 + 20 + 16 = 241.

The wiring itself is untouched. AddSource calls, the RemoveAllSources and rewire on the Bake, the faint wire display and the marker descriptions stay as they are. SceneForBake recognises the proxy chain purely by descriptions, source counts and references, so moving the proxies cannot change what it returns. The method still throws the same message when a proxy cannot be added to the document. The helper throws only if the owner has no attributes, which cannot happen for fresh components already on the canvas.

Some comments would become false and need rewording. The summary of PrepareFreshScenePackages should say where the proxies are placed. The comment inside Add should make clear that Hidden only switches off preview, so the proxy still shows on the canvas and the caller positions it. The inline "hidden passthrough proxy" line gets the same clarification.

A test should wire a fresh Scene into two fresh Bakes and then check several things. The output proxy's left edge should equal the Scene's raw right edge plus the gap. It should be vertically centred on the first output grip. Each input proxy's right edge should equal its Bake's raw left edge minus the gap. The output proxy should not move when the second Bake is processed. No two proxies should share a position. A second case should put the Bake close enough that the proxies initially overlap, and check that the input proxy ends up one gap below the output proxy. A third case should confirm that SceneForBake still returns the Scene for each Bake afterwards.

@@ -433,15 +433,18 @@
     /// <summary>
     /// For each newly created Bake wired directly to a newly created Scene, inserts a hidden output
     /// proxy for the Scene and an input proxy for that Bake, then rewires the Bake to read from its
-    /// input proxy.
+    /// input proxy. A new output proxy is placed just right of the Scene and each input proxy just
+    /// left of its Bake, so the proxies never pile up at the canvas origin; an output proxy shared
+    /// with earlier Bakes keeps its position.
     /// </summary>
     internal static void PrepareFreshScenePackages(GH_Document document, IReadOnlyList<IGH_Component> fresh)
     {
         // Builds a hidden item-access generic parameter with faint wires, tagged by its marker
-        // description, and adds it to the document. Throws if it cannot be added.
+        // description, and adds it to the document. Throws if it cannot be added. Hidden only
+        // switches off the preview; the proxy still shows on the canvas, so the caller positions it.
         Param_GenericObject Add(string marker)
         {
-            // Hidden passthrough proxy between Scene and Bake.
+            // Passthrough proxy between Scene and Bake, with its geometry preview hidden.
             var proxy = new Param_GenericObject
             {
                 Name = "Data-Scene",
@@ -471,9 +474,19 @@
             {
                 output = Add(ScenePackageOutputMarker + scene.InstanceGuid.ToString("D"));
                 output.AddSource(scene.Params.Output[0]);
+                // Only a newly created output proxy is positioned; one already shared by earlier
+                // Bakes keeps where it is.
+                PlaceScenePackageProxy(output, scene, scene.Params.Output[0], placeRight: true);
             }
             var input = Add(ScenePackageInputMarker + bake.InstanceGuid.ToString("D"));
             input.AddSource(output);
+            PlaceScenePackageProxy(input, bake, bake.Params.Input[0], placeRight: false);
+            // When the Bake sits close to the Scene, the two proxies can land on each other; the
+            // input proxy then keeps its left edge and drops one gap below the output proxy.
+            var outputBounds = BuildReservation(output).Bounds;
+            var inputBounds = BuildReservation(input).Bounds;
+            if (outputBounds.IntersectsWith(inputBounds))
+                MoveVisibleBoundsTo(input, inputBounds.Left, outputBounds.Bottom + ScenePackageProxyGap);
             // Existing sources are removed first, so the Bake's first input ends up with the proxy
             // as its only source.
             bake.Params.Input[0].RemoveAllSources();
@@ -481,4 +494,36 @@
             bake.Params.Input[0].WireDisplay = GH_ParamWireDisplay.faint;
         }
     }
+
+    /// <summary>
+    /// Horizontal distance between a Scene package proxy and the raw bounds of its component, and
+    /// the vertical distance used when an input proxy has to step below the output proxy.
+    /// </summary>
+    private const float ScenePackageProxyGap = 16f;
+
+    /// <summary>
+    /// Moves a Scene package proxy next to the component it serves. With placeRight the proxy's
+    /// left edge sits one gap right of the owner's raw bounds; otherwise its right edge sits one
+    /// gap left of them. The proxy is centred vertically on the anchor parameter, or on the owner
+    /// when the anchor has no attributes. Raw bounds are used, not the reserved footprint, so the
+    /// proxy stays visually attached to its component.
+    /// </summary>
+    private static void PlaceScenePackageProxy(
+        Param_GenericObject proxy,
+        IGH_DocumentObject owner,
+        IGH_Param anchor,
+        bool placeRight)
+    {
+        var ownerAttributes = owner.Attributes ?? throw new InvalidOperationException("Scene package owner has no attributes during placement.");
+        ownerAttributes.ExpireLayout();
+        ownerAttributes.PerformLayout();
+        var ownerBounds = ownerAttributes.Bounds;
+        var anchorBounds = anchor.Attributes?.Bounds ?? ownerBounds;
+        var proxyBounds = BuildReservation(proxy).Bounds;
+        var left = placeRight
+            ? ownerBounds.Right + ScenePackageProxyGap
+            : ownerBounds.Left - ScenePackageProxyGap - proxyBounds.Width;
+        var top = anchorBounds.Top + (anchorBounds.Height - proxyBounds.Height) / 2f;
+        MoveVisibleBoundsTo(proxy, left, top);
+    }
 }
